When a second tournament nudge arrives while one is still on screen, the banner throws the first one away. It kills its tweens, cancels its hide timer and shows the new one, so a rank change followed quickly by a chip-leader update leaves the first message visible for only a moment. Designers want an inspector option that makes later nudges wait their turn and slide in after the current one has slid out. The queue should be bounded, should keep the newest message of each type, and should not show anything the nudge config has since switched off. With the option off, behaviour stays as it is today.

Today ShowNotification runs the config check and then calls ResetCurrentNotification right away. That kills both transforms' tweens without completing them, hides the banner object and snaps the banner back to hidePosition. After setting up the new content it calls CancelInvoke, which the comments say also drops the HideNotification timer of any banner still on screen. Every request therefore wins over whatever is showing. Nothing remembers that the earlier message existed, and nothing tracks whether a banner is currently up.

Take a concrete case with no nudge duration in the config, so GetNudgeDuration falls back to the passed 3 seconds. A RankUp nudge is shown at time zero and a ChipLeaderUpdate arrives one second later. Under the present lines the RankUp banner disappears at one second and its arrow animation is cut off. The chip-leader banner slides in and hides at four seconds. With the new option on, the chip-leader request is held. RankUp stays for its full three seconds, slides out over moveDuration (0.5), and when that slide-out completes at 3.5 seconds the chip-leader banner slides in with its own three-second timer.

I need to know whether a banner is up. I will keep a private _isShowing flag. DisplayNotification sets it once it has actually shown something, and the OnComplete of the hide tween clears it. The flag has to stay true through the slide-out, so a request that arrives during those 0.5 seconds also waits rather than killing the half-finished hide. ResetCurrentNotification uses DOKill(false), so an interrupted hide never runs its OnComplete. That is what keeps the flag from being cleared early when the option is off and a request replaces the banner directly.

To reuse the show logic for queued entries, I split ShowNotification in two. The public method keeps its signature and does the config check and the queue decision. A private DisplayNotification holds the existing body unchanged, from ResetCurrentNotification through the Invoke of HideNotification, and returns false only when currentNotification is unassigned. I keep the original order, reset first and then the null check, so a missing banner still gets its transforms reset exactly as before. The queue branch also requires currentNotification to be non-null. That condition is implied anyway, because _isShowing can only become true after the null check passes.

The option is a serialized bool, queueWhileShowing, defaulting to false. With it off the queue branch is never taken, so ShowNotification returns the same values and shows the same banners as today. The SpecialBountyAlert and InTheMoney calls made from the tournament events code keep their current behaviour until someone ticks the box on the prefab. A second serialized int, maxQueuedNotifications, defaulting to 3, bounds the backlog. I clamp it to at least one so a zero or negative value in the inspector cannot create an unbounded queue or break the check.

When the queue is full, I drop the oldest waiting entry rather than the newest. Tournament nudges describe a changing state, so the latest one is the most relevant. I also collapse by type: if a RankDown is already waiting and another RankDown arrives, the older one is removed and the newer one goes to the back. Without this, a burst of rank changes would replay a stale sequence of messages, each taking several seconds. A List suits this better than a Queue because it offers FindIndex and RemoveAt. That needs System.Collections.Generic, which the file does not import yet.

When a request is queued, ShowNotification returns true. I update the comment on that check to say false still means "suppressed or no banner", and true now means shown or waiting. A caller that treats true as "the user will see it" stays correct, just later.

Draining happens in HideNotification's OnComplete. After the banner is deactivated and _isShowing is cleared, ShowNextQueuedNotification takes entries from the front. I run CanShowNotification again on each entry before displaying it. The stage can change while an entry waits, and so can the Enabled flag, TableNudgeEnabled for the stage, or the golden-bounty and mystery-bounty switches. Showing a nudge the config now forbids would be wrong. Suppressed entries are skipped and the loop moves on. It stops at the first entry DisplayNotification accepts, and that entry's own hide will drain the next. The re-check repeats the config log lines for queued entries, which is acceptable.

A queued entry carries everything ShowNotification received: the type, the raw message, the redirect action, the fallback duration and the ticket flag. I store the raw message, not the formatted one, because DisplayNotification already runs GetFormattedMessage. That keeps the conversion of normal and gradient tags in one place. The redirect action is held by reference and only wired to the button when the entry is displayed. SetData still clears listeners before adding, so a queued entry cannot stack callbacks onto the banner on screen.

The queue does not isolate the avatar and places-left setters. SetChipLeaderAvatar, SetStarPlayerAvatar and SetITMPlacesLeftText write straight into shared icons and text. Callers probably call them just before ShowNotification, so a second chip-leader nudge queued behind a first one may swap the sprite on the banner already showing. Making that fully correct would mean capturing avatar ids and counts in the queued entry and changing the public setters, which is broader than this option. Collapsing by type limits the impact to one pending entry per type. I will leave it as a known limitation.

The CancelInvoke comment in the display path stays true. Whenever a banner is actually displayed, it is the only one with a live hide timer. When the option is off and a new request replaces a banner, the old hide timer is cancelled as before. When the option is on, a banner is displayed only when none is showing or sliding out, so there is no other timer to cancel. I reword the comment above HideNotification's hide tween: the claim that a new ShowNotification kills the hide tween now holds only for requests that display directly, while queued ones wait for the OnComplete.

Runtime toggling is a smaller edge case. If queueWhileShowing is switched off while entries are waiting, the next direct show replaces the banner and kills the hide tween. The waiting entries then stay until some later hide completes and drains them. That is acceptable for an inspector option that is not expected to change during play.

Tests should cover the following. With the option off, two quick calls still replace the first banner, and the hide fires once, from the second call's duration. With it on, the second call returns true and is not visible until the first banner's slide-out completes. A third call of the same type as a waiting one replaces it instead of adding a second entry. With maxQueuedNotifications at 1, only the newest distinct request survives. An entry whose type the config disables while it waits is skipped, and the next allowed entry appears instead. A missing currentNotification still makes ShowNotification return false in both modes.

The nested PendingNotification class is private and has plain fields. Its instances live in a private list field without SerializeField, so they stay out of the component's serialized state. The prefab format does not change beyond the two new inspector fields, and their defaults reproduce today's behaviour.

@@ -8,6 +8,7 @@
  * the off-screen position from the banner's width.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using DTT.Utils.Extensions;
@@ -67,6 +68,25 @@
         [SerializeField] private Transform ticketIcon;
 
         /// <summary>
+        /// When enabled, a notification requested while another is on screen (or still sliding
+        /// out) waits for the current one to finish instead of replacing it.
+        /// </summary>
+        [SerializeField] private bool queueWhileShowing = false;
+
+        /// <summary>
+        /// Upper bound on waiting notifications; when full, the oldest waiting one is dropped.
+        /// Values below one are treated as one.
+        /// </summary>
+        [SerializeField] private int maxQueuedNotifications = 3;
+
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+        /// <summary>
+        /// True from the moment a banner is displayed until its slide-out completes.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
         /// Captured in Start from the scene layout: the banner tweens back to this x on show, and
         /// the info panel returns to its x on hide.
         /// </summary>
@@ -100,10 +120,31 @@
             Action redirectAction = null, float duration = 3f, bool isNextPayOutTicket = false)
         {
             // Returning false tells the caller the notification was suppressed, either by config
-            // or because no banner is assigned.
+            // or because no banner is assigned; true means it is shown now or waiting its turn.
             if (!CanShowNotification(notificationType))
                 return false;
 
+            // With queueing on, a banner still on screen keeps its full duration and this request
+            // is shown after the current one has slid out.
+            if (queueWhileShowing && _isShowing && currentNotification != null)
+            {
+                EnqueueNotification(new PendingNotification
+                {
+                    Type = notificationType,
+                    Message = message,
+                    RedirectAction = redirectAction,
+                    Duration = duration,
+                    IsNextPayOutTicket = isNextPayOutTicket
+                });
+                return true;
+            }
+
+            return DisplayNotification(notificationType, message, redirectAction, duration, isNextPayOutTicket);
+        }
+
+        private bool DisplayNotification(NotificationType notificationType, string message,
+            Action redirectAction, float duration, bool isNextPayOutTicket)
+        {
             // Kills tweens from an earlier notification without completing them, so a running
             // hide's OnComplete cannot deactivate the new banner; it also snaps both transforms to
             // their start points.
@@ -133,7 +174,38 @@
 
             // Nudge total display duration comes from AppStaticConfig; falls back to the passed value.
             Invoke("HideNotification", GetNudgeDuration(duration));
+            _isShowing = true;
             return true;
+        }
+
+        private void EnqueueNotification(PendingNotification pending)
+        {
+            // A newer request of a type already waiting replaces it, so stale text never shows.
+            int sameTypeIndex = _pendingNotifications.FindIndex(p => p.Type == pending.Type);
+            if (sameTypeIndex >= 0)
+                _pendingNotifications.RemoveAt(sameTypeIndex);
+
+            int capacity = Mathf.Max(1, maxQueuedNotifications);
+            while (_pendingNotifications.Count >= capacity)
+                _pendingNotifications.RemoveAt(0);
+
+            _pendingNotifications.Add(pending);
+            UnityLogger.Instance.Log($"[TournamentNudge] Queued {pending.Type} | waiting: {_pendingNotifications.Count}");
+        }
+
+        private void ShowNextQueuedNotification()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                var next = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+                // Config or stage may have changed while it waited, so the switches are checked again.
+                if (!CanShowNotification(next.Type))
+                    continue;
+                if (DisplayNotification(next.Type, next.Message, next.RedirectAction, next.Duration,
+                        next.IsNextPayOutTicket))
+                    return;
+            }
         }
 
         // Returns the nudge duration from config in seconds.
@@ -338,11 +410,14 @@
 
         private void HideNotification()
         {
-            // The banner is deactivated only after the slide-out completes; a new ShowNotification
-            // kills this tween first, so the deactivation never hits a fresh banner.
+            // The banner is deactivated only after the slide-out completes; a notification that is
+            // displayed directly kills this tween first, so the deactivation never hits a fresh
+            // banner. Queued notifications wait for this completion and are shown from here.
             notificationTransform.DOLocalMoveX(hidePosition.x, moveDuration, false).OnComplete(delegate
             {
                 currentNotification.gameObject.SetActive(false);
+                _isShowing = false;
+                ShowNextQueuedNotification();
             });
             infoTransform.DOLocalMoveX(_infoRestPos.x, moveDuration, false);
         }
@@ -386,5 +461,14 @@
                     playerRegistrationIcon.sprite = sprite;
             });
         }
+
+        private class PendingNotification
+        {
+            public NotificationType Type;
+            public string Message;
+            public Action RedirectAction;
+            public float Duration;
+            public bool IsNextPayOutTicket;
+        }
     }
 }
